Change notifications from the enum option control cannot be relied on. Restoring the default reports the same value twice whenever another entry was selected. A handler that reacts to a change by selecting a different entry, for example to refuse a choice, is either ignored or leaves the highlighted entry and the remembered one disagreeing, after which clicks on some entries do nothing. Each change and each restore should be reported once, a selection made by a handler should stick, and all handlers should end on the value that is highlighted. The first selection must remain silent.

SelectOption does three things in a fixed order: it moves the highlight across the entries, raises onValueChanged if something was selected before, and only then writes the new value into _value. The trouble sits in that last step. While handlers run, the entries already show the new choice but _value still holds the previous one, so any code that comes back into the control from a handler is judged against outdated state.

The clearest case is a handler that refuses a choice. Say entry 2 is selected and the user clicks 4, and the handler answers 4 by calling SelectOption(2). Today the guard at the top compares 2 with _value, which is still 2, and returns. The outer call then stores 4. The refusal disappears without a trace: 4 is highlighted and remembered, although the handler asked for 2.

Redirecting to a third entry goes wrong differently. With 2 selected, a click on 4 and a handler that answers with SelectOption(3), the inner call passes the guard, highlights 3, raises 3 and stores 3. Control then returns to the outer call, which overwrites _value with 4. The screen shows 3 while the control believes 4, and a later click on 4 hits the guard and does nothing. The user sees an entry that looks unselected and cannot be picked until some other entry is chosen first.

Restore has a simpler fault. It calls SelectOption(_default), which raises the event itself when the value differs and something was selected before, and then raises onValueChanged(_default) unconditionally. With 1 selected and a default of 3, handlers hear 3 twice. With 3 already selected they hear it once. The graphics option sets its default to 3 and subscribes a handler, so a restore from any other selected quality runs that handler twice for one action. Whatever the handler does is probably harmless to repeat, but the control should not depend on that.

Writing _value before raising the event is the heart of the fix. I separate the state change from the report: ApplySelection records the value and updates the highlights, and SelectOption decides whether to report. The question of whether this is the first selection has to be answered before the value is recorded, because -1 is the only sign of it, so I capture that in a local first. Populate on a fresh control therefore still highlights its entry silently, and the next different choice is reported.

Reordering alone is not enough, because onValueChanged is a multicast delegate and callers attach to it with +=. Suppose two handlers are attached and the first one turns 4 into 2. With a plain nested call the first handler would trigger a full inner round, so the second handler would hear 2 and then, as the outer invocation carries on, hear 4 last. The control would hold 2 while the second handler has just acted on 4. That is the same disagreement, moved from the control into its listeners.

So I let reports run in rounds. NotifyValueChanged marks a report as pending and returns at once if a round is already running; otherwise it loops, clearing the mark and invoking the delegate with the current _value until nothing is pending. In the example both handlers hear 4, then both hear 2, and the loop ends because selecting 2 again is a no-op. The argument is read once per round, so every handler in a round gets the same number even if the first of them changes the selection.

One consequence is that several selections made inside a single round collapse into one report of the last. If a handler selects 5 and then 3 while being told about 4, the following round carries 3 only. I think that is right, since 5 was never a state the user could settle on, and I state it in the comment on onValueChanged so nobody relies on hearing every intermediate step. Outside handlers nothing collapses, because each call completes its own round before returning.

An alternative would be to ignore selections made while handlers run. It is shorter, but it turns today's accidental loss of a refusal into a rule, and refusing a choice is a reasonable thing for a settings handler to do. For Restore I could also raise the event only when SelectOption had stayed silent, but that repeats the first-selection rule in a second place. Applying the default if needed and then reporting once is easier to follow, and it keeps the existing promise that a restore is reported even when the default was already selected.

Exceptions deserve care now that there is a flag. If a handler throws while _notifying is set and the flag stays up, every later change would be applied but never reported. The finally block lowers it, and the exception still travels to whoever made the selection. The pending mark needs no cleanup there, because the next report sets it anyway. A side benefit is that _value and the highlight already agree when the exception leaves, whereas at present the throw skips the assignment and leaves the old value behind the new highlight.

Handlers that never agree remain a problem of their own making. If one always answers 4 with 2 and another always answers 2 with 4, the loop does not end, and a handler that calls Restore unconditionally does the same. That second handler recurses without end under the present code too, because Restore always raises the event. I do not want an arbitrary cap on rounds here, since it would leave some listener on a value that is not selected.

Tests should pin the sequences rather than just the final value. From 2, a click on 4 with a refusing handler should report 4 then 2 and leave 2 highlighted, and a redirect to 3 should leave 4 selectable afterwards. Two handlers should both finish on the same number. Restore with default 3 should report once from 1, once from 3 and once when nothing was selected yet. A throwing handler should not silence the next change, and the initial selection should report nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one selectable OptionsEnumValue for each name of an enum type, skips ignored names and
  * swaps in display overrides, and keeps the chosen entry highlighted. Each entry remembers its
- * position in Enum.GetNames. Clicks come back through SelectOption, which updates every entry and,
- * after the first selection, reports changes to onValueChanged.
+ * position in Enum.GetNames. Clicks come back through SelectOption, which records the choice,
+ * updates every entry and, after the first selection, reports the change to onValueChanged.
+ * Handlers may select another entry while they are being told about a change; that choice is
+ * reported in a round of its own once every handler has heard the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,24 @@
     /// selection.
     /// </summary>
     int    _value = -1;
+    /// <summary>
+    /// True while the handlers of onValueChanged are running.
+    /// </summary>
+    bool   _notifying;
+    /// <summary>
+    /// True while the current selection still has to be reported to the handlers.
+    /// </summary>
+    bool   _notificationPending;
 
     [SerializeField] Components _components;
     [SerializeField] Prefabs    _prefabs;
 
+    /// <summary>
+    /// Receives the selected entry after it has been recorded and highlighted, once per change and
+    /// once per Restore. A handler may call SelectOption or Restore itself, for example to refuse a
+    /// choice: all handlers hear the current value before any of them hears the next one, and only
+    /// the last selection made during a round is reported.
+    /// </summary>
     internal Action<int> onValueChanged = _ => { };
 
     internal void Populate(Type enumType, int value) {
@@ -82,25 +98,65 @@
         _components.optionsEnumIndexes.Add(value);
     }
 
+    /// <summary>
+    /// Selects an entry and reports it, unless it is the first selection. Selecting the current
+    /// entry again does nothing.
+    /// </summary>
     internal void SelectOption(int value) {
 		if(value == _value){
 			return;
 		}
+
+        // Example: Populate with value 2 highlights entry 2 without an event, and a later click on
+        // 4 raises onValueChanged(4).
+        var isFirstSelection = _value == -1;
+
+        ApplySelection(value);
+
+        if(!isFirstSelection){
+            NotifyValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the selection and highlights its entry without reporting it.
+    /// </summary>
+    void ApplySelection(int value) {
+        // Recorded before any handler can run, so a handler that selects again is compared with
+        // the entry that is highlighted now and not with the previous one.
+        _value = value;
 
         for (int i = 0; i < _components.optionsEnumValues.Count; i++) {
             // This matches the enum index stored for each list entry, so ignored names do not
             // shift the selection.
             _components.optionsEnumValues[i].Selected(_components.optionsEnumIndexes[i] == value);
         }
+    }
 
-        // Example: Populate with value 2 highlights entry 2 without an event, and a later click on
-        // 4 raises onValueChanged(4).
-        if(_value != -1){
-            onValueChanged(value);
+    /// <summary>
+    /// Reports the current selection to every handler. A selection made by a handler is not
+    /// reported from inside the running round, because the handlers after it would then hear the
+    /// newer value first and the outdated one last.
+    /// </summary>
+    void NotifyValueChanged() {
+        _notificationPending = true;
+
+        if(_notifying){
+            return;
         }
 
-		_value = value;
-	}
+        _notifying = true;
+
+        try {
+            while (_notificationPending) {
+                _notificationPending = false;
+                onValueChanged(_value);
+            }
+        } finally {
+            // Also reached when a handler throws; otherwise no later change would be reported.
+            _notifying = false;
+        }
+    }
 
 	string TryGetOverrideString(string baseString) {
 		if(_components.valueOverrides.Count == 0) {
@@ -122,8 +178,12 @@
     }
 
     internal void Restore() {
-        SelectOption(_default);
-        // Raised after the selection even if the default was already selected.
-        onValueChanged(_default);
+        // Applied without SelectOption, which would report the change a second time.
+        if(_default != _value){
+            ApplySelection(_default);
+        }
+
+        // Raised once after the selection, even if the default was already selected.
+        NotifyValueChanged();
     }
 }
